A combination inlet is rated today as if it were only a grate; its curb opening never counts. On grade, an opening that runs on past the grate intercepts nothing extra, so the bypass comes out too high. In a sag, the opening adds no capacity, so the ponded depth is overstated and the inlet can be reported in orifice control when it is not. Count the curb opening of combination inlets in both situations. Curb, slotted, plain grate and drop grate inlets must keep their present results, as must combinations on grade whose opening is no longer than the grate.

The cause sits in one condition. INLETCALC folds ExpressApp_Combination into the grate flag next to ExpressApp_Grate and ExpressApp_Drop_Grate, and from there the calculation only knows grate or not grate. On grade the grate side ends in efficiency = rf * Eo + rs * (1 - Eo), and the curb length INL is read only on the other side. A combination inlet with a long opening therefore gets the same answer as the bare grate.

The sag side repeats this. In SagCapacity the grate side computes a weir flow from GTW and GTL and an orifice flow from the grate area, and the curb length and the throat height INTH appear only on the curb side. The smaller of the two flows is returned, so once the grate is drowned the capacity is that of the grate alone, although the opening behind it would still be drawing water.

On grade, the useful distinction is between the part of the opening beside the grate and the part beyond it. Beside the grate, water reaching the curb has mostly been offered to the grate already, so I count nothing extra there. The part beyond the grate I treat as lying upstream, where it works as an ordinary curb opening on the whole flow, and the grate then works on what is left. That gives upstream + (1 - upstream) * efficiency, which cannot exceed one while both shares lie between zero and one.

I considered taking the larger of the grate and curb efficiencies, since both formulas are at hand. It is simpler, but it gives no credit to a short extra length as long as the grate does better, and it ignores that the two act one after the other. Adding the two efficiencies errs the other way: it counts the same water twice and leans on the final clamp to hide it.

A stricter treatment would work out the gutter flow again for the reduced discharge before rating the grate. I leave that out. Eo and the velocity behind rf probably belong to the full approach flow and are probably also what gets reported for the gutter, so recomputing them halfway risks changing reported spread and velocity. Keeping them should also be the cautious choice, because a smaller flow normally runs slower with a larger share over the grate. A comment says so where the shares are combined.

Take an approach flow of 4 cfs, SL 0.02, n 0.016, Sx 0.02, a 2 ft grate and a 7 ft opening. Suppose the velocity and Eo give the grate an efficiency of 0.5. At present the inlet takes 2.0 cfs and passes 2.0. With the change, the extra length is 5 ft, LT comes to about 41.5 ft, and the upstream share is 1 - (1 - 5/41.5)^1.8, about 0.206. The combined efficiency is about 0.603, so about 2.41 cfs is taken and 1.59 goes by.

In a sag I keep the weir and orifice regimes apart and add the opening to each. For weir flow only the length beyond the grate counts, with the 2.3 coefficient already used for curb openings, since along the grate itself the water is crossing the grate edge anyway. For orifice flow the whole opening counts, because a drowned grate and the throat behind it draw side by side. The result is still the smaller of the two sums, so the weir flag keeps its meaning for the inlet as a whole.

A sag example shows why this matters. Take a grate with GTW 2 ft and GTL 3 ft, no area entered, so 3 square feet is used, and a 3 ft opening with a 6 inch throat. At 1 ft of depth the present weir flow is 21 cfs and the orifice flow about 16.1, so orifice controls. The throat brings about 7.0 more, the orifice sum becomes about 23.1, and weir flow controls at 21. For 20 cfs, the depth that carries the flow falls from about 1.54 ft to about 0.97 ft.

The throat needs care at shallow depth. The curb side uses double.MaxValue when the depth is at or below half the throat, meaning the orifice sets no limit there. That value cannot be added to a grate capacity: it would lift the orifice limit off the grate entirely, then drop it back suddenly as the water rises. So the shared orifice calculation returns zero up to that depth and grows from there, while the curb side keeps its own test and its double.MaxValue. The combined capacity then never falls with depth, which the search for the matching depth probably relies on.

Empty inputs fall out naturally. If the opening is no longer than the grate, the extra length is zero, the upstream share is exactly zero and the grade result is the present one. With a zero throat height the opening adds no orifice flow. With both curb length and throat at zero, the sag result is also unchanged. What still has to be checked is that INL and INTH hold real entries for combination inlets, and not something left over from an earlier curb inlet, because those values now count.

To avoid two copies of the curb formulas, the grade efficiency and the throat orifice move into small private helpers used by both curb and combination inlets. The arithmetic keeps its order, and the efficiency helper takes n and sx as float so that the division keeps its precision. The 2.3, 0.67 and 32.2 figures become named constants because more than one formula uses them. The 3.0 grate weir coefficient has one use and stays put.

The entry point keeps its signature, so the run code that calls INLETCALC with ref InFlow needs no change. SagInlet and SagCapacity keep their parameters as well: the sag capacity reads the inlet type from Module1.InlType itself, which is simpler than threading another flag through both. The summaries on INLETCALC and SagCapacity have to describe the combination case, since the general formulas alone no longer tell the whole story.

Tests should pin both examples, plus a combination on grade with equal grate and curb lengths that matches a plain grate exactly. A curb inlet and a drop grate, each on grade and in a sag, should return their present values. For a combination in a sag I would also sample depths just below and just above half the throat height and assert that the capacity does not drop, as that is where a careless merge of the two formulas would break.

@@ -4,11 +4,19 @@
 {
     internal sealed partial class Module3
     {
+        // Capacity coefficients in English units, shared by the curb, grate and combination inlet formulas below.
+        private const double CurbWeirCoefficient = 2.3;
+        private const double InletOrificeCoefficient = 0.67;
+        private const double InletGravity = 32.2;
+
         /// <summary>
         /// Inlet interception of the approach flow given (HEC-22). On grade: curb and slotted openings intercept
         /// E = 1 - (1 - L/LT)^1.8 with LT = 0.6 Q^0.42 SL^0.3 (1/(n Sx))^0.6; grates intercept E = Rf Eo + Rs (1 - Eo)
-        /// with Rf = 1 - 0.09 (V - Vo) and Rs = 1 / (1 + 0.15 V^1.8 / (Sx L^2.3)); the bypass goes to QBY and its spread
-        /// is found. In a sag all the flow is taken, and the depth is where the weir or orifice capacity carries it.
+        /// with Rf = 1 - 0.09 (V - Vo) and Rs = 1 / (1 + 0.15 V^1.8 / (Sx L^2.3)). A combination inlet whose curb opening
+        /// is longer than its grate intercepts along the extra length first, and the grate works on the rest:
+        /// E = Ec + (1 - Ec) Eg. The bypass goes to QBY and its spread is found.
+        /// In a sag all the flow is taken, and the depth is where the weir or orifice capacity carries it; the curb
+        /// opening of a combination inlet counts towards both capacities.
         /// </summary>
         public static void INLETCALC(ref float InFlow)
         {
@@ -24,7 +32,8 @@
                 return;
             }
             var type = Module1.InlType[j];
-            bool grate = type == ExpressEnums.EnumInlType.ExpressApp_Grate || type == ExpressEnums.EnumInlType.ExpressApp_Combination
+            bool combination = type == ExpressEnums.EnumInlType.ExpressApp_Combination;
+            bool grate = type == ExpressEnums.EnumInlType.ExpressApp_Grate || combination
                 || type == ExpressEnums.EnumInlType.ExpressApp_Drop_Grate;
             if (Module1.INLSAG[j] == ExpressEnums.EnumINLSAG.ExpressApp_Sag)
             {
@@ -45,12 +54,17 @@
                 double rf = v > vo ? Math.Max(0, 1 - 0.09 * (v - vo)) : 1;
                 double rs = length > 0 ? 1 / (1 + 0.15 * Math.Pow(v, 1.8) / (sx * Math.Pow(length, 2.3))) : 0;
                 efficiency = rf * Eo + rs * (1 - Eo);
+                if (combination)
+                {
+                    // The curb opening beyond the grate lies upstream and takes its share first. The grate keeps the
+                    // velocity and Eo of the full approach flow, which is on the safe side for the reduced flow.
+                    double upstream = CurbOpeningEfficiency(q, sl, n, sx, CurbLengthBeyondGrate(j));
+                    efficiency = upstream + (1 - upstream) * efficiency;
+                }
             }
             else
             {
-                double length = Module1.INL[j].EngValue;
-                double lt = 0.6 * Math.Pow(q, 0.42) * Math.Pow(sl, 0.3) * Math.Pow(1 / (n * sx), 0.6);
-                efficiency = length >= lt ? 1 : 1 - Math.Pow(1 - length / lt, 1.8);
+                efficiency = CurbOpeningEfficiency(q, sl, n, sx, Module1.INL[j].EngValue);
             }
             efficiency = Math.Max(0, Math.Min(1, efficiency));
             Module1.QC[j] = (float)(q * efficiency);
@@ -66,6 +80,22 @@
                 Module1.GSpread = 0;
             }
             InFlow = (float)q;
+        }
+
+        /// <summary>Share of the flow that a curb or slotted opening of the length given intercepts on grade.</summary>
+        private static double CurbOpeningEfficiency(double q, double sl, float n, float sx, double length)
+        {
+            double lt = 0.6 * Math.Pow(q, 0.42) * Math.Pow(sl, 0.3) * Math.Pow(1 / (n * sx), 0.6);
+            return length >= lt ? 1 : 1 - Math.Pow(1 - length / lt, 1.8);
+        }
+
+        /// <summary>
+        /// Length of the curb opening of a combination inlet that is not beside its grate; 0 when the opening is no
+        /// longer than the grate.
+        /// </summary>
+        private static double CurbLengthBeyondGrate(int j)
+        {
+            return Math.Max(0, Module1.INL[j].EngValue - Module1.GTL[j].EngValue);
         }
 
         /// <summary>Sag inlet: the depth at which the weir (or, when deeper, orifice) capacity equals the flow.</summary>
@@ -95,10 +125,23 @@
             Module1.GSpread = 0;
         }
 
-        /// <summary>Capacity of a sag inlet at a depth: the smaller of weir and orifice flow.</summary>
+        /// <summary>
+        /// Orifice flow through a curb opening of length l and throat height h, with the head taken to the middle of the
+        /// throat; 0 while the depth does not reach above the middle.
+        /// </summary>
+        private static double CurbOrificeFlow(double l, double h, double depth)
+        {
+            return h > 0 && depth > h / 2
+                ? InletOrificeCoefficient * h * l * Math.Sqrt(2 * InletGravity * (depth - h / 2))
+                : 0;
+        }
+
+        /// <summary>
+        /// Capacity of a sag inlet at a depth: the smaller of weir and orifice flow. For a combination inlet the curb
+        /// length beyond the grate adds to the weir flow, and the whole curb opening adds to the orifice flow.
+        /// </summary>
         private static double SagCapacity(int j, bool grate, double depth, out bool weir)
         {
-            const double g = 32.2;
             double weirFlow;
             double orificeFlow;
             if (grate)
@@ -106,15 +149,21 @@
                 double w = Module1.GTW[j].EngValue, l = Module1.GTL[j].EngValue;
                 double area = Module1.GAREA[j].EngValue > 0 ? Module1.GAREA[j].EngValue : w * l * 0.5;
                 weirFlow = 3.0 * (2 * w + l) * Math.Pow(depth, 1.5);
-                orificeFlow = 0.67 * area * Math.Sqrt(2 * g * depth);
+                orificeFlow = InletOrificeCoefficient * area * Math.Sqrt(2 * InletGravity * depth);
+                if (Module1.InlType[j] == ExpressEnums.EnumInlType.ExpressApp_Combination)
+                {
+                    double throat = Module1.INTH[j].EngValue / Module1.InchPerFt;
+                    weirFlow += CurbWeirCoefficient * CurbLengthBeyondGrate(j) * Math.Pow(depth, 1.5);
+                    orificeFlow += CurbOrificeFlow(Module1.INL[j].EngValue, throat, depth);
+                }
             }
             else
             {
                 double l = Module1.INL[j].EngValue;
                 double h = Module1.INTH[j].EngValue / Module1.InchPerFt;
                 double w = Module1.DEPINL[j].EngValue > 0 ? Module1.INGW[j].EngValue : 0;
-                weirFlow = 2.3 * (l + 1.8 * w) * Math.Pow(depth, 1.5);
-                orificeFlow = h > 0 && depth > h / 2 ? 0.67 * h * l * Math.Sqrt(2 * g * (depth - h / 2)) : double.MaxValue;
+                weirFlow = CurbWeirCoefficient * (l + 1.8 * w) * Math.Pow(depth, 1.5);
+                orificeFlow = h > 0 && depth > h / 2 ? CurbOrificeFlow(l, h, depth) : double.MaxValue;
             }
             weir = weirFlow <= orificeFlow;
             return Math.Min(weirFlow, orificeFlow);
